A browsing session over a group is released only when a batch comes back empty or someone explicitly stops it. A client that starts loading a group and then goes away leaves its browser alive indefinitely, and these pile up in a long-running server. Please add an optional limit, settable as IdleSessionLimit on GroupBrowserManager. Sessions unused for at least that long should be released when another session is started, but never while a batch is being read. An expired token should behave like a stopped one and yield an empty list. With no limit set, nothing should change.

StartLoadingGroup resolves an ApplicationBrowser, initialises it and stores it in _groupBrowserList under a fresh token. From then on the browser leaves the dictionary only through StopLoadingGroup, which GetNextGroupItems calls itself when a batch has no items. Both exits depend on the caller coming back. If the caller reads one batch and disappears, neither happens, and the entry keeps its browser undisposed for as long as the manager lives.

Nothing recorded today would let the manager tell an abandoned session from a slow one: the dictionary holds just the browser, with no trace of when it was last used. StopLoadingGroups is named in the header as a way to end sessions, but it is probably all or nothing, so it is no help while other clients are still browsing. What is missing is a last-use time per token and a moment at which to act on it.

I keep that time in a second dictionary, _lastUseList, instead of changing the value type of _groupBrowserList. The class is partial, so another part of it may touch the existing field, and leaving its type alone avoids having to find out. The times come from a Stopwatch that runs with the manager, because a wall clock that is adjusted on the server could make a fresh session look hours old.

The setting is a nullable property, not a constructor argument. The remoting server registers the class with a plain RegisterType and no arguments, and Unity normally picks the constructor with the most parameters, so a second constructor taking a TimeSpan could break resolution. A property leaves that registration working and can be filled in there later. The null default means no expiry, so nobody gets a shorter session lifetime without asking for it.

For the moment to act, I choose the start of StartLoadingGroup over a timer. Sessions can accumulate only through that method, so sweeping there bounds the build-up without a background thread or anything extra to dispose. The price is that a lone abandoned session stays until somebody starts another one, which I accept and state on the property. Sweeping before the new browser is resolved also means that a failing Dispose on an old session cannot strand a new one.

The risky case is a batch in progress. The migrator in the business layer passes int.MaxValue as the timeout, so a single read may legitimately outlast any limit. While a read runs, the token's time is therefore TimeSpan.MaxValue; subtracting that from the elapsed time gives a large negative number, which never reaches a sensible limit. The finally block puts the current time back whether the read succeeds or throws, so a failed read does not pin a session forever.

The check and the marking must not interleave. If the sweep decided a token was idle and a read began just before the browser was disposed, the read would run on a dead object. So the sweep removes idle tokens from _lastUseList under the same lock that MarkLastUse takes, and MarkLastUse returns false once the token is gone. A read either claims the session first and protects it, or finds it expired and returns the empty list. Disposal happens outside the lock so that a slow one does not hold up other tokens. Two simultaneous reads on one token are covered less tightly, since the first to finish resets the time, but the dictionary only sets out to support parallel calls on different tokens.

Take a limit of ten minutes. Token 1 was last read when the clock stood at two minutes, token 2 is in the middle of a batch, and a third session starts at fifteen minutes. Under the present lines all three browsers are then alive, and a later GetNextGroupItems(1, 0) still reads from the first one. Under the new lines token 1 has been idle for thirteen minutes, so it is dropped and disposed, token 2 is kept, and the caller receives token 3. The later read on token 1 gives an empty list. With the limit left at null it is replaced by TimeSpan.MaxValue, no difference reaches it, and token 1 stays readable as it is now.

That empty list is the one thing a caller has to know about: it looks the same as the end of the group, so a limit shorter than a client's normal pauses would silently truncate its listing. Stopped tokens already answer this way, and throwing would add a failure that callers do not expect, so I document it on the property. Calling StopLoadingGroup on an expired token stays harmless, because its TryRemove simply fails.

Tests should pin down that an idle session is disposed by the next start once the limit is set, that it survives when the limit is null, that a session with a blocked read survives the sweep, and that an expired token gives an empty list. A zero limit makes the first of these easy without sleeping, since the comparison is inclusive and any session not being read then qualifies.

@@ -2,12 +2,15 @@
  * Keeps concurrent browsing sessions over save-set groups, each an ApplicationBrowser resolved
  * from the Unity container and indexed by a numeric token. StartLoadingGroup creates and registers
  * a session, and GetNextGroupItems pulls batches from it. A session is disposed and removed when a
- * batch comes back empty or when StopLoadingGroup or StopLoadingGroups is called.
+ * batch comes back empty, when StopLoadingGroup or StopLoadingGroups is called, or, if
+ * IdleSessionLimit is set, when another session starts after it has been unused for that long.
  * GetGroupSelectionRoots and CheckGroupSelectionComponents use short-lived browsers that are
  * disposed before the call returns.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GarraLia.RemotingSharedLib.Business.Filesystem;
@@ -38,6 +41,14 @@
         /// </summary>
         private long _token;
 
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time on _clock at which each live session was last used, or TimeSpan.MaxValue while a
+        /// batch is being read from it. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<long, TimeSpan> _lastUseList = new Dictionary<long, TimeSpan>();
+
         #endregion
 
         #region Constructors
@@ -49,10 +60,23 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Sessions unused for at least this long are released when another session starts. Their
+        /// tokens then yield empty lists, just like the end of a group, so the limit should exceed
+        /// the longest pause of a live client. Null, the default, keeps sessions until stopped.
+        /// </summary>
+        public TimeSpan? IdleSessionLimit { get; set; }
+
+        #endregion
+
         #region Public methods
 
         public long StartLoadingGroup(string path)
         {
+            StopIdleGroups();
+
             var tag = Interlocked.Increment(ref _token);
 
             var appBrowser = _container.Resolve<ApplicationBrowser>();
@@ -62,11 +86,14 @@
             // The token is freshly issued, so TryAdd cannot collide with an existing entry.
             _groupBrowserList.TryAdd(tag, appBrowser);
 
+            lock (_lastUseList)
+                _lastUseList[tag] = _clock.Elapsed;
+
             return tag;
         }
 
         /// <summary>
-        /// An unknown or already stopped token yields an empty list. An empty batch is treated as
+        /// An unknown, expired or stopped token yields an empty list. An empty batch is treated as
         /// the end of the group, so the session is disposed and later calls with the same token
         /// also return empty.
         /// </summary>
@@ -76,12 +103,19 @@
 
             ApplicationBrowser appBrowser;
 
-            if (_groupBrowserList.TryGetValue(branchToken, out appBrowser))
-            {
-                groupItems = appBrowser.GetGroupItems(timeout);
-
-                if (!groupItems.Any())
-                    StopLoadingGroup(branchToken);
+            if (_groupBrowserList.TryGetValue(branchToken, out appBrowser) && MarkLastUse(branchToken, TimeSpan.MaxValue))
+            {
+                try
+                {
+                    groupItems = appBrowser.GetGroupItems(timeout);
+
+                    if (!groupItems.Any())
+                        StopLoadingGroup(branchToken);
+                }
+                finally
+                {
+                    MarkLastUse(branchToken, _clock.Elapsed);
+                }
             }
 
             return groupItems;
@@ -93,6 +127,9 @@
 
             if (_groupBrowserList.TryRemove(branchToken, out appBrowser))
             {
+                lock (_lastUseList)
+                    _lastUseList.Remove(branchToken);
+
                 appBrowser.Dispose();
             }
         }
@@ -142,5 +179,39 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns false when the session has already expired or been stopped.
+        /// </summary>
+        private bool MarkLastUse(long branchToken, TimeSpan lastUse)
+        {
+            lock (_lastUseList)
+            {
+                if (!_lastUseList.ContainsKey(branchToken))
+                    return false;
+
+                _lastUseList[branchToken] = lastUse;
+                return true;
+            }
+        }
+
+        private void StopIdleGroups()
+        {
+            var limit = IdleSessionLimit ?? TimeSpan.MaxValue;
+            List<long> idleTokens;
+
+            lock (_lastUseList)
+            {
+                // A session being read holds TimeSpan.MaxValue, so its difference is negative.
+                idleTokens = _lastUseList.Where(u => _clock.Elapsed - u.Value >= limit).Select(u => u.Key).ToList();
+                idleTokens.ForEach(t => _lastUseList.Remove(t));
+            }
+
+            idleTokens.ForEach(t => StopLoadingGroup(t));
+        }
+
+        #endregion
     }
 }
